Baseline commands give the caller no say in versions. Package.CreateBaseline always stamps the current local time as the version and uses a fixed note, and Package.ApplyBaseline only takes a baseline guid. A script that wants meaningful names such as "release-1" must keep every guid itself.

Creating a baseline should accept an optional `baselineVersion` and `baselineNotes`. A requested version that the package already uses should be refused. The reply should also report the version. Applying should accept `baselineVersion` when no `baselineID` is given. Requests that work today must behave as before.

Today `Execute` sends the three lookup commands through a shared `PackageEntry` load. `CreateBaseline(package)` then computes `newVersion` from `$"{DateTime.Now}"`. It passes that version and a fixed notes string to `CreateBaselineEx`. Afterwards it parses the XML from `GetBaselines` and finds the first `Baseline` element whose `version` attribute equals `newVersion`. The reply holds only "created baselineID". `ApplyBaseline(package, baselineId)` takes the id that `Execute` read from "baselineID". If the id is null it returns RequiredDataMissing. Otherwise it strips surrounding quotes and runs `DoBaselineMerge` with a RestoreAll merge description.

The gap is that the version is both invented by the code and never returned. A caller cannot name a baseline meaningfully, cannot add its own note, and cannot use the version it later sees in the model to apply a baseline. The version is also the lookup key after creation. So a caller-chosen version that already exists would make the existing `FirstOrDefault` return the older baseline's guid. That is why accepting a version also means refusing duplicates.

I want both handlers to read their own options, so `Execute` passes `request` to `CreateBaseline` and `ApplyBaseline` instead of pre-reading "baselineID". Both methods are private, so only their arms in the switch expression change. The default arm still serves ApplyBaseline alone, so that comment stays true.

The version-to-guid lookup is now needed in three places: after creation, before creation to detect duplicates, and when applying by version. I am pulling it into one private helper, `FindBaselineGuid(projectInterface, packageGuid, version)`. It does exactly what the inline code did: it parses `GetBaselines(packageGuid, "")`, takes `FirstOrDefault` over `Descendants("Baseline")` matching `version`, and returns the `guid` attribute or null. Keeping it identical means the post-create lookup behaves as before.

The alternative would be to copy the three XDocument lines into `ApplyBaseline`. That would let the matching rules drift apart between create and apply, and duplicate detection would need yet another copy. A single helper keeps "version identifies a baseline" defined once.

In `CreateBaseline`, "baselineVersion" and "baselineNotes" are read with `GetString`. Surrounding double quotes are trimmed the same way `ApplyBaseline` already trims the id. After trimming, a null, empty or whitespace value counts as not given. A version given as just `""` in quotes therefore falls back to the timestamp and is not used as an empty version. Notes work the same way, with the old fixed text as the fallback.

The duplicate check runs only when the caller supplied a version. I deliberately leave the default timestamp path alone. Two creates in the same second could still collide there, but refusing them would change what existing callers get, and the task asks that current requests behave as before. The check sits inside the first try block because `GetBaselines` and `XDocument.Parse` can throw there. A throw takes the existing catch, which logs under "PackageCommands.CreateBaseline" and appends the message to CreateFailed. A detected duplicate calls `ErrorMessages.SetError` with a message naming the version and then formats CreateFailed. That mirrors how a false `CreateBaselineEx` return is reported, and `FormatError` probably folds the last error into its text the same way.

The reply gains a "baseline version" key next to "created baselineID". Without it, a caller who relies on the timestamp default never learns the exact string to pass back for apply-by-version. The guid key keeps its name and its "failed to create a baseline" fallback. The added key is the only difference a current caller would see, and JSON readers that look up keys by name should not mind it.

In `ApplyBaseline`, "baselineID" still wins whenever it is present. An id given as an empty string still goes to `DoBaselineMerge` as before, because only null counts as missing. When the id is null, "baselineVersion" is trimmed of quotes. If that version is also missing or blank, the answer stays RequiredDataMissing, exactly as today. Otherwise the version is resolved through the helper. An unknown version sets an explanatory error and returns BaselineInvalid. That code already means "this baseline cannot be applied" in this method, and it is better than RequiredDataMissing because the caller did supply data. A resolved guid then flows through the existing quote trim, merge call and "No Differences Detected" check unchanged. The success text then names the guid, not the version.

The project interface is now fetched once near the top of `ApplyBaseline` and reused for both the lookup and `DoBaselineMerge`. Before, it was fetched inline at the merge. The merge itself is unchanged. Exceptions from parsing the baseline list are not caught in `ApplyBaseline`. They reach the catch in `Execute` and come back through `PrintError`, as any other failure there already does.

Two worked examples. First, a Package.CreateBaseline request with packageID 12 and baselineVersion "release-1". Today "release-1" is ignored: the version becomes the local-time string and the reply is only {"created baselineID": guid}. After the change, and provided no baseline of package 12 carries "release-1", the baseline is created with that version and the default notes. The reply holds the new guid plus "baseline version": "release-1". Sending the same request again gives CreateFailed with the "already exists" message, where today it would quietly create another timestamped baseline.

Second, a Package.ApplyBaseline request with packageID 12, no baselineID and baselineVersion "release-1". Today this returns RequiredDataMissing. After the change it resolves to the guid created above and merges, answering "Baseline {guid} is applied." or BaselineInvalid when nothing differs.

The header comment gets a sentence describing the optional version and notes and the apply-by-version fallback. The comments inside `CreateBaseline` about the timestamp version and about the reply are updated so they stay accurate.

Tests should pin down several things:
- Create without options still uses a timestamp, now echoed in "baseline version".
- A quoted or blank baselineVersion falls back to the timestamp.
- A duplicate explicit version is refused before `CreateBaselineEx` is called.
- baselineNotes reaches `CreateBaselineEx`.
- Apply prefers baselineID over baselineVersion.
- Apply with neither still gives RequiredDataMissing.
- Apply with an unknown version gives BaselineInvalid without calling `DoBaselineMerge`.

@@ -4,6 +4,9 @@
  * enum-style names and text forms, and fall back to Unspecified or Public for anything they do not
  * recognize. PackageCommands.Execute routes each command: Get and Create handle their own id
  * lists, while Clone, CreateBaseline and ApplyBaseline first load the package from packageID.
+ * CreateBaseline takes an optional baselineVersion and baselineNotes and refuses a requested
+ * version the package already uses; ApplyBaseline takes baselineID or, without one, resolves
+ * baselineVersion to the matching baseline's guid.
  * Create walks the packageInfo items through a shared ResultReport, creating a package under its
  * owner when no id is given and then saving its fields and tagged values.
  */
@@ -210,8 +213,8 @@
                 return text switch
                 {
                     "Package.Clone" => Clone(package),
-                    "Package.CreateBaseline" => CreateBaseline(package),
-                    _ => ApplyBaseline(package, request.GetString("baselineID")),
+                    "Package.CreateBaseline" => CreateBaseline(package, request),
+                    _ => ApplyBaseline(package, request),
                 };
             }
             catch (Exception ex)
@@ -247,19 +250,32 @@
             return result.ToString();
         }
 
-        private static string CreateBaseline(PackageEntry package)
-        {
-            // The current local time as text becomes the baseline version, and the same string is
-            // later used as the key to find the new baseline in the list.
-            string newVersion = $"{DateTime.Now}";
+        private static string CreateBaseline(PackageEntry package, JsonRequest request)
+        {
+            // A baselineVersion from the request becomes the baseline version; without one the
+            // current local time as text is used. Either way the same string is later used as
+            // the key to find the new baseline in the list. Surrounding double quotes are
+            // stripped, and a blank value counts as not given.
+            string? requestedVersion = request.GetString("baselineVersion")?.Trim('"');
+            bool versionGiven = !string.IsNullOrWhiteSpace(requestedVersion);
+            string newVersion = versionGiven ? requestedVersion! : $"{DateTime.Now}";
+            string? requestedNotes = request.GetString("baselineNotes")?.Trim('"');
+            string notes = string.IsNullOrWhiteSpace(requestedNotes) ? "Generated by the RENRORIX add-in" : requestedNotes!;
             string text = package.GetGuid();
             EA.Project projectInterface = EaReader.ActiveRepository.GetProjectInterface();
             try
             {
+                // A version named by the caller must not already belong to one of the package's
+                // baselines, since the lookup below would then find the older baseline.
+                if (versionGiven && FindBaselineGuid(projectInterface, text, newVersion) != null)
+                {
+                    ErrorMessages.SetError("A baseline with version " + newVersion + " already exists for this package.");
+                    return ErrorMessages.FormatError(ErrorMessages.ErrorCode.CreateFailed);
+                }
                 // A false return copies the project interface's last error into ErrorMessages
                 // before CreateFailed is formatted; an exception instead appends its message to
                 // the formatted error.
-                if (!projectInterface.CreateBaselineEx(text, newVersion, "Generated by the RENRORIX add-in", 0))
+                if (!projectInterface.CreateBaselineEx(text, newVersion, notes, 0))
                 {
                     ErrorMessages.SetError(projectInterface.GetLastError());
                     return ErrorMessages.FormatError(ErrorMessages.ErrorCode.CreateFailed);
@@ -274,11 +290,11 @@
             {
                 // The baseline guid is read from the XML list of the package's baselines by
                 // matching the version attribute; when no element matches, the reply holds the
-                // fixed text "failed to create a baseline" in place of a guid.
-                XDocument xDocument = XDocument.Parse(projectInterface.GetBaselines(text, ""));
-                XElement? xElement = xDocument.Descendants("Baseline").FirstOrDefault((XElement e) => (string?)e.Attribute("version") == newVersion);
+                // fixed text "failed to create a baseline" in place of a guid. The version is
+                // returned as well, so a timestamp version can later be passed to ApplyBaseline.
                 JsonObject result = new JsonObject();
-                result.SetValue("created baselineID", (string?)xElement?.Attribute("guid") ?? "failed to create a baseline");
+                result.SetValue("created baselineID", FindBaselineGuid(projectInterface, text, newVersion) ?? "failed to create a baseline");
+                result.SetValue("baseline version", newVersion);
                 return result.ToString();
             }
             catch (Exception ex2)
@@ -288,24 +304,48 @@
             }
         }
 
-        private static string ApplyBaseline(PackageEntry package, string? baselineId)
-        {
+        private static string ApplyBaseline(PackageEntry package, JsonRequest request)
+        {
+            // baselineID wins when both are given; baselineVersion is only consulted without an id.
+            string? baselineId = request.GetString("baselineID");
+            string? baselineVersion = request.GetString("baselineVersion")?.Trim('"');
+            if (baselineId == null && string.IsNullOrWhiteSpace(baselineVersion))
+            {
+                return ErrorMessages.FormatError(ErrorMessages.ErrorCode.RequiredDataMissing);
+            }
+            string text = package.GetGuid();
+            EA.Project projectInterface = EaReader.ActiveRepository.GetProjectInterface();
             if (baselineId == null)
             {
-                return ErrorMessages.FormatError(ErrorMessages.ErrorCode.RequiredDataMissing);
-            }
-            string text = package.GetGuid();
+                // A version is resolved to the guid of the first of the package's baselines that
+                // carries it; an unknown version gives BaselineInvalid.
+                baselineId = FindBaselineGuid(projectInterface, text, baselineVersion!);
+                if (baselineId == null)
+                {
+                    ErrorMessages.SetError("No baseline with version " + baselineVersion + " exists for this package.");
+                    return ErrorMessages.FormatError(ErrorMessages.ErrorCode.BaselineInvalid);
+                }
+            }
             // The merge description is a single RestoreAll item with every change kind flagged
             // true.
             string text2 = "<Merge><MergeItem guid='RestoreAll' changed='true' baselineOnly='true' modelOnly='true' moved='true' fullrestore='true'/></Merge>";
             // Surrounding double quotes are stripped from the baseline id; a compare log reporting
             // no differences is answered with BaselineInvalid, and any other log counts as
             // applied.
-            if (EaReader.ActiveRepository.GetProjectInterface().DoBaselineMerge(text, baselineId.Trim('"'), text2, "").Contains("<EA.CompareLog status=\"No Differences Detected\" comparedOn=\"\"/>"))
+            if (projectInterface.DoBaselineMerge(text, baselineId.Trim('"'), text2, "").Contains("<EA.CompareLog status=\"No Differences Detected\" comparedOn=\"\"/>"))
             {
                 return ErrorMessages.FormatError(ErrorMessages.ErrorCode.BaselineInvalid);
             }
             return "Baseline " + baselineId + " is applied.";
+        }
+
+        private static string? FindBaselineGuid(EA.Project projectInterface, string packageGuid, string version)
+        {
+            // The guid comes from the first Baseline element in the package's XML baseline list
+            // whose version attribute matches exactly; null when none matches.
+            XDocument xDocument = XDocument.Parse(projectInterface.GetBaselines(packageGuid, ""));
+            XElement? xElement = xDocument.Descendants("Baseline").FirstOrDefault((XElement e) => (string?)e.Attribute("version") == version);
+            return (string?)xElement?.Attribute("guid");
         }
 
         private static string CreateOrUpdate(JsonRequest request)
